Selection and clipboard failures in RTFManager are handled unevenly. Cap throws when the text is empty, when the caret lies past the end of the text, or when selLength is above zero but selText is empty. MarkNextWord, MarkPreviousWord and CopyTextToClipboard swallow every exception without a word, so a shortcut that does nothing cannot be diagnosed. Cap should leave its arguments unchanged in those cases, as it does at the end of the text. Failures in all four helpers should write a trace warning with positions and lengths but never the user's text. An empty text is not a failure.

The helpers here deal with bad input in two opposite ways, and neither is good. Cap has no protection, so a selection that does not match the text ends in an exception for the caller. MarkNextWord, MarkPreviousWord and CopyTextToClipboard each end in an empty catch block, so the caller is safe but nobody can learn that something went wrong. I want a single rule: input that cannot be used leaves the selection alone, and the failure leaves a trace.

The clearest defect is Cap on an empty text. The scan starts at selStart, and its comment promises that text[i] stays in range because a caret at the end of the text moves to the last character. With text "" and selStart 0 there is no last character. The loop enters with i at 0, text.Length equals i, i drops to -1, and text[-1] throws an IndexOutOfRangeException. An empty document with the caret at its start is a perfectly normal state, so this must not throw.

The second defect is a caret beyond the text. When selStart is above zero, Cap reads text[selStart - 1] before anything compares selStart with the length. With text "abc", selStart 5 and selLength 0, that read is text[4] in a string of three characters, and it throws. The third is the branch for an existing selection, which calls stext.Substring(0, 1) as soon as selLength is above zero. If selText is empty at that moment, Substring throws an ArgumentOutOfRangeException.

For Cap I add explicit checks rather than another try block. The comment in the method already says that a caret at the end of the text changes nothing, so returning with untouched arguments is an outcome that callers already have to handle. A catch around the whole method would give the same result, but it would mix the harmless empty text with real mismatches. It would also hide any later mistake in the scan behind a general exception.

The empty text therefore returns quietly just before the loop, without a warning. Pressing a shortcut in an empty document is not a fault, and a warning for it would only be noise. The caret check runs earlier, so an empty text with selStart 3 is still reported as a caret outside the text. Once both checks have passed, the comment in the loop is true, and I extend it to say why.

The caret check accepts every position from 0 up to and including text.Length, because the position after the last character is a valid caret. In "abc" that means 0 to 3. A negative selStart is refused as well. In Cap today a negative value skips the selStart branch and never enters the loop, so the arguments already stay as they are; the only difference is that the odd value is now reported.

MarkPreviousWord needs the same check for another reason. Its comment says openly that a caret past the text throws inside the try and changes nothing, so the method uses an exception for a case it knows about. With text "one two" and selStart 9, text.Substring(0, 9) throws an ArgumentOutOfRangeException and the empty catch discards it. With the check in front of Substring, the method returns with the same selStart and selLength, and the warning states directly that the caret is outside the text. At selStart 7, which equals the length, the check passes and Substring(0, 7) works as before.

I considered moving such a caret back to the end of the text in MarkPreviousWord, so that it would find "two". That may be friendlier, but it turns a call that does nothing today into one that selects a word. It is a change of behaviour rather than of error handling, so I leave the result as it is and only make the reason visible.

The check sits inside the existing try, and the catch blocks of both Mark helpers stay as wide as they are. A caller of these methods has never had to deal with an exception, and narrowing the catch could make a keystroke fail that is harmless today. What changes is that the caught exception goes into the warning with its type name and message, together with selStart, selLength and the text length. For MarkNextWord this matters most, because its comment already admits that an exception is swallowed, and I correct that wording.

Of the selection and the text, the warning carries numbers only. The text in these helpers is what the user dictated or typed, and it has no place in a diagnostic log. The numbers are enough to recognise a selection that does not fit the text. For the "abc" example the message reads "RTFManager.Cap: selection left unchanged, the caret is outside the text (selStart 5, selLength 0, text length 3)". A null text is shown as "none", so building the message cannot itself throw inside a catch block. Cap also reports a null text through the same check instead of failing on it.

CopyTextToClipboard gets two catch blocks. Clipboard.SetDataObject signals a failed clipboard operation with an ExternalException, typically because another program has the clipboard open, and its ErrorCode is the useful part, so I print it in hexadecimal. Any other exception, such as the ThreadStateException for a thread that is not single-threaded apartment, points to a mistake in our own code and is reported by type name. Both are still kept from the caller. Returning a bool would tell the caller more, but it changes a public signature, and code compiled against the void method would have to be rebuilt.

For the output I use the standard trace class in System.Diagnostics. The name Trace is already taken in this code by the type that offers LogEnter, and I do not want to assume that this type has a method for warnings. Importing the whole System.Diagnostics namespace could make Trace ambiguous or bind it to the wrong type, so I add an alias for that one class. Its TraceWarning calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here.

The shared formatting belongs in one private method, because three helpers need the same sentence with the same numbers, and separate copies would soon drift apart. The caret check is a second private method built on the first. Neither adds anything to the public surface of the class, and all public signatures stay as they are.

A test should call Cap with an empty text, with "abc" and selStart 5, and with selLength 2 and an empty selText, and assert that all ref values come back untouched. It should also pin that "abc" with selStart 3 still selects the first character as "A". With a listener attached to the trace output, it can assert that the empty text writes nothing, that the other two cases each write one warning, and that the warning does not contain the text. For MarkPreviousWord, "one two" with selStart 9 should keep its selection and write one warning.

@@ -4,11 +4,17 @@
  * arguments. Nothing here edits the text; any change happens only where a caller applies the
  * returned selection, replacement text or positions. A word is a maximal run of letters or digits,
  * and any other character separates words. A clipboard helper places RTF and plain text together.
+ * Input that a helper cannot work with leaves the selection unchanged, and a failed clipboard call
+ * is passed over; both write a warning to the trace output. A warning gives positions and lengths
+ * but never the text itself, which belongs to the user.
  */
 using Zentevik.GALNENIA.SpeechExec.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+// An alias, because the plain name Trace is the type that offers LogEnter.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.UI.Helpers
 {
@@ -18,7 +24,8 @@
     /// With a selection, the new selection is its first character, upper-cased in selText, at the
     /// same start. Without one, the first character of the word holding the caret is chosen: for
     /// "hello world" with the caret at 8, the backward loop stops at the space at 5 and yields
-    /// selStart 6, selText "W".
+    /// selStart 6, selText "W". An empty text changes nothing. A caret outside the text, or a
+    /// selLength above zero with an empty selText, changes nothing either and is reported.
     /// </summary>
     public static void Cap(ref string selText, ref int selStart, ref int selLength, ref string text)
     {
@@ -27,12 +34,20 @@
       int selstart = selStart;
       if (selLength > 0)
       {
+        if (String.IsNullOrEmpty(stext))
+        {
+          ReportSelectionFailure("Cap", "selText is empty although selLength is above zero",
+            selStart, selLength, text);
+          return;
+        }
         string cword = stext.Substring(0, 1);
         cword = cword.ToUpperInvariant();
         selLength = 1;
         selText = cword;
         return;
       }
+      if (!IsCaretInText("Cap", selStart, selLength, text))
+        return;
       // A caret just after a separator selects the character at the caret itself; a caret at the
       // end of the text changes nothing.
       if (selStart > 0)
@@ -46,10 +61,13 @@
           return;
         }
       }
+      // An empty text has no character to select. That is a normal state, so it is not reported.
+      if (text.Length == 0)
+        return;
       for (int i = selStart; i > -1; i--)
       {
-        // A caret at the end of the text starts the scan at the last character, so text[i] stays
-        // in range.
+        // A caret at the end of the text starts the scan at the last character. The text is not
+        // empty here, so text[i] stays in range.
         if (text.Length == i)
           i--;
         if (!char.IsLetterOrDigit(text[i]) || i == 0)
@@ -105,8 +123,8 @@
     /// Selects the next word after the selection end; if that end sits inside a word, the rest of
     /// that word is skipped first. For "one two three" with the caret at 1, ntext is "ne two
     /// three", the word starts at 3 and is 3 long, giving selStart 4, selLength 3. With no word
-    /// found the caret moves to the end of the text; an exception is swallowed and leaves the
-    /// arguments unchanged.
+    /// found the caret moves to the end of the text; an exception is reported, not passed on, and
+    /// leaves the arguments unchanged.
     /// </summary>
     public static void MarkNextWord(ref string selText, ref int selStart, ref int selLength, ref string text)
     {
@@ -200,14 +218,18 @@
           selLength = 0;
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        ReportSelectionFailure("MarkNextWord", ex.GetType().Name + ": " + ex.Message,
+          selStart, selLength, text);
+      }
     }
 
     /// <summary>
     /// Selects the word before the caret, ignoring selLength; from inside a word it skips back over
     /// that word first. For "one two three" with the caret at 9, the scan leaves "t", finds the end
     /// of "two" at 7 and its start at 4. A word reaching index 0 keeps begin 0; with none found
-    /// only selLength becomes 0, and a caret past the text throws inside the try and changes
+    /// only selLength becomes 0. A caret outside the text, or an exception, is reported and changes
     /// nothing.
     /// </summary>
     public static void MarkPreviousWord(ref string selText, ref int selStart, ref int selLength, ref string text)
@@ -215,6 +237,8 @@
       Trace.LogEnter("RTFManager", "Home");   
       try
       {
+        if (!IsCaretInText("MarkPreviousWord", selStart, selLength, text))
+          return;
         int selStart2 = selStart;
         string ntext = text.Substring(0, selStart2);
         int end = 0;
@@ -281,12 +305,17 @@
         else
           selLength = 0;
       }
-      catch { }
+      catch (Exception ex)
+      {
+        ReportSelectionFailure("MarkPreviousWord", ex.GetType().Name + ": " + ex.Message,
+          selStart, selLength, text);
+      }
     }
 
     /// <summary>
     /// Both formats go in one data object so a target can take either; passing true keeps the data
-    /// on the clipboard after the application exits, and a clipboard failure is ignored.
+    /// on the clipboard after the application exits. A clipboard failure is reported to the trace
+    /// output and not passed on to the caller.
     /// </summary>
     public static void CopyTextToClipboard(string plainText, string rtfText)
     {
@@ -298,7 +327,42 @@
       {
         Clipboard.SetDataObject(dataObject, true);
       }
-      catch { }
+      catch (ExternalException ex)
+      {
+        // Typically another program has the clipboard open; the error code tells the cases apart.
+        DiagnosticsTrace.TraceWarning(
+          "RTFManager.CopyTextToClipboard: the clipboard operation failed with error 0x{0:X8}: {1}",
+          ex.ErrorCode, ex.Message);
+      }
+      catch (Exception ex)
+      {
+        DiagnosticsTrace.TraceWarning("RTFManager.CopyTextToClipboard: the copy failed, {0}: {1}",
+          ex.GetType().Name, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// True when selStart is a caret position in the text, from 0 up to and including its length.
+    /// Any other position is reported under the name of the calling helper.
+    /// </summary>
+    private static bool IsCaretInText(string helper, int selStart, int selLength, string text)
+    {
+      if (text != null && selStart >= 0 && selStart <= text.Length)
+        return true;
+      ReportSelectionFailure(helper, "the caret is outside the text", selStart, selLength, text);
+      return false;
+    }
+
+    /// <summary>
+    /// Writes one warning for a selection that a helper could not work with. Only the length of
+    /// the text is written, and a null text is shown as "none".
+    /// </summary>
+    private static void ReportSelectionFailure(string helper, string reason, int selStart, int selLength, string text)
+    {
+      string textLength = text == null ? "none" : text.Length.ToString();
+      DiagnosticsTrace.TraceWarning(
+        "RTFManager.{0}: selection left unchanged, {1} (selStart {2}, selLength {3}, text length {4})",
+        helper, reason, selStart, selLength, textLength);
     }
   }
 }
